Several failure paths on the differentiation page either crash the program or leave it broken. If loading a record fails partway, the grid can hold a row with no stored diagnosis or basis data. After that, every save fails, and checking whether an interview, exam or lab item is still in use throws. A score that passes the input mask but is not a valid number also throws straight out of the add button. So does clicking the delete link when no row is selected, and so does a failure to even start the save transaction. Each of these should report a clean message or be ignored, and leave the page in a usable state.

The page keeps two structures that must stay in step. `choosedData` is the table behind the grid. `differentiationDataDict` maps each row's `dataIndex` to the diagnosis and basis id lists. Almost everything reads the dictionary with a plain indexer keyed by a row's `dataIndex`: `Save`, the double-click handler, `InterviewUsed`, `ExamUsed` and `LabUsed`. So a row without a dictionary entry is not a cosmetic glitch. It turns into a `KeyNotFoundException` wherever the rows are walked.

`LoadFileInfo` can create exactly that state. For each `Differentiation` row it adds the grid row first, with `choosedData.Rows.Add(..., differentiationIndex)`. Only then does it run four child queries, and it stores the dictionary entry as the very last step. If any of those child reads throws, the catch shows `Err_LoadDifferentiation` and stops. Examples are a missing child table in an older record or a null id read with `GetInt32`. The grid row for that record is already in the table, but its dictionary entry never arrives. Take a record with two differentiation rows where reading the second row's lab basis fails. The table ends up with dataIndex 0 and 1, but the dictionary holds only key 0.

From then on every call to `Save` reaches row 1 and throws inside its try. The user sees `Err_SaveDifferentiation` on every attempt and can never save again without reloading. Worse, `MainForm` wires `InterviewUsed`, `ExamUsed` and `LabUsed` in as the `checkDelFromDiff` callbacks of the interview, exam and lab pages. Those methods have no try around their dictionary lookups, so deleting an item on another page would throw out of this control.

The fix I want is to make the row and its entry appear together, or not at all. I add the grid row only after all child reads for that record have succeeded, next to the dictionary assignment. The dictionary entry goes first and the row second. If `Rows.Add` itself ever failed, the worst case is an unused dictionary entry, which nothing walks. The counter advances only after both exist. With the two-row example above, the new code leaves row 0 in both structures, and `differentiationIndex` ends at 1. The failed record is simply absent, and the page behaves exactly as if the record held one row.

I considered the alternative of clearing both structures in the catch. That throws away rows that loaded correctly, and the user would see an empty page for a record that is mostly intact. It would also make a later save wipe everything. Keeping the complete rows is the smaller loss. Saving after a failed load still rewrites the record without the unreadable rows. That is how the page already behaves for rows it never read, and I leave it alone here.

The same loop also reads the parent row's columns with `GetString`, `GetInt32` and `GetBoolean` directly. A NULL in `result`, `basis`, `score` or `isRight` throws an invalid cast and aborts the whole load at that row. `Save` always writes non-null values, but a record produced any other way may not. I read those four columns through `IsDBNull` and fall back to empty text, a zero score and `false`. The id column stays a hard requirement, because without it the child rows cannot be found, and a failure there is still reported through the existing catch.

The add button has its own crash. It rejects blank score text and then calls `Convert.ToInt32(this.textEdit_score.Text)` with no handling. The existing comment says the mask admits an optional minus sign followed by digits. Probably, then, a lone "-" can be left in the box, and so can a long run of digits such as "99999999999". The first gives a `FormatException` and the second an `OverflowException`, both unhandled in a click handler. I replace the conversion with `Int32.TryParse`. On failure it shows the same `Info_NoScore` prompt that blank input gets, focuses the score box and returns. "12" and "-5" still parse exactly as before. The check still sits before the basis dialog, so an invalid score never opens that dialog.

I reuse the existing prompt rather than adding a message. The resource strings live in the generated `Properties.Resources`, and "the score is missing or not a number" is the same instruction to the user either way.

The delete link handler takes `gridView_choosed.GetSelectedRows()` and indexes `selRows[0]` without checking the length. The double-click handler further down already returns when the array is empty, and I copy that guard. With no selection, the delete now does nothing after the confirmation. It also skips `clearContent` and `toAddMode`. That seems right, because nothing changed, and an edit in progress should not be thrown away by a click that deleted nothing.

`Save` calls `BeginTransaction()` before its try. If the record connection is closed or busy, that exception escapes `Save` entirely. It skips the promise in the comment above it that failures are already reported and give -1. `button_ok_Click` would then crash instead of showing `Err_SaveDifferentiation`, and so would any other caller of `Save`. I declare `trans` as null and start it as the first statement inside the try, so this failure takes the same path as the others.

Starting the transaction inside the try forces the catch to cope with `trans` being null. While I am there, I also protect the `Rollback()` call. A rollback that throws, for example on a connection that dropped, would currently replace the original exception and skip both the message box and the log line. I wrap it in its own try and log any rollback failure with `LogHelper.Error`, the same way the file already logs. The user then still gets the one `Err_SaveDifferentiation` message, the original exception is logged, and -1 is returned. The comment about deletes and inserts sharing one transaction stays true.

Callers notice nothing except on the failure paths. `Save` still returns 0 or -1. `LoadFileInfo` still shows its message on failure. The three `*Used` callbacks keep their signatures and results. They just stop throwing after a bad load. The `InterviewUsed` comment saying every row has a dictionary entry under its dataIndex becomes true by construction. I rewrite the load loop's comments so they describe the new order and renumbering instead of the old position of `Rows.Add`.

A test should pin down a load where one child query fails for the second row. The expectation is that the table and the dictionary both hold exactly one entry, and that `Save` and `InterviewUsed` then succeed. A second test should load a `Differentiation` row whose `basis` and `score` are NULL and check that it loads with empty basis text and score 0. A third should set the score text to "-" or "99999999999" and press add. That should show the prompt without opening the basis dialog or adding a row, while "12" still adds a row with score 12.

@@ -191,9 +191,17 @@
             // duplicates, merge cells and delete rows. Two rows count as the same diagnosis only
             // when this exact string matches.
             currDifferentiationData.resultString = "<font face=\"宋体\">" + this.labelControl_result.Text.Trim() + "</font>";
-            // Blank input is rejected above, and the mask admits only an optional minus sign
-            // followed by digits, such as -5 or 12.
-            Int32 score = Convert.ToInt32(this.textEdit_score.Text);
+            // Blank input is rejected above. The mask admits an optional minus sign followed by
+            // digits, such as -5 or 12, but a lone minus sign or a number too large for Int32 can
+            // still get through, so those get the same prompt instead of throwing out of the
+            // click handler.
+            Int32 score;
+            if (Int32.TryParse(this.textEdit_score.Text.Trim(), out score) == false)
+            {
+                MessageBox.Show(Properties.Resources.Info_NoScore, Properties.Resources.InfoTitle);
+                this.textEdit_score.Focus();
+                return;
+            }
             bool isRight = this.checkEdit_right.Checked;
 
             if (editMode)
@@ -322,8 +330,13 @@
         {
             if (MessageBox.Show(Properties.Resources.Warn_DeleteThisLine, Properties.Resources.WarnTitle, MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                // Only the first selected row is used.
+                // Only the first selected row is used. With no selected row there is nothing to
+                // delete, so the click is ignored and the editing area is left as it is.
                 int[] selRows = gridView_choosed.GetSelectedRows();
+                if (selRows.Length == 0)
+                {
+                    return;
+                }
                 // The clicked row is identified by its result text, which is unique in choosedData
                 // because button_add never adds a duplicate. The first row with that text is
                 // removed together with its dictionary entry, so the table and dictionary stay in
@@ -380,7 +393,7 @@
             // Deletes and inserts share one transaction, so a failure part-way rolls back to the
             // previously saved data. Returns 0 on success and -1 on failure, and the failure has
             // already been reported to the user.
-            DbTransaction trans = DatabaseHelper.recordDataConn.BeginTransaction();
+            DbTransaction trans = null;
 
             // Stored ids are row positions, not dataIndex values. Rows with dataIndex 0, 3 and 5
             // are saved as ids 0, 1 and 2, and the child tables refer to those same positions.
@@ -388,6 +401,10 @@
 
             try
             {
+                // Starting the transaction can fail too, for example when the record database is
+                // not usable, and that failure is reported like any other.
+                trans = DatabaseHelper.recordDataConn.BeginTransaction();
+
                 deleteCmd.ExecuteNonQuery();
 
                 // 遍历已添加的每一行
@@ -457,7 +474,19 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
+                // There is nothing to roll back if the transaction never started, and a rollback
+                // that fails itself must not hide the original error or skip the message.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        LogHelper.Error(Properties.Resources.Err_SaveDifferentiation, rollbackEx);
+                    }
+                }
                 MessageBox.Show(Properties.Resources.Err_SaveDifferentiation, Properties.Resources.ErrTitle);
                 LogHelper.Error(Properties.Resources.Err_SaveDifferentiation, ex);
 
@@ -499,13 +528,12 @@
                     while (reader.Read())
                     {
                         int differentiationID = reader.GetInt32(0);
-                        string result = reader.GetString(1);
-                        string basis = reader.GetString(2);
-                        int score = reader.GetInt32(3);
-                        bool isRight = reader.GetBoolean(4);
-                        // dataIndex is renumbered 0, 1, 2… in read order. The database id is only
-                        // used to fetch this row's child rows.
-                        choosedData.Rows.Add(result, basis, score, "删除", isRight, differentiationIndex);
+                        // Empty columns load as empty text, a zero score and not right, instead
+                        // of aborting the whole load at this row.
+                        string result = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                        string basis = reader.IsDBNull(2) ? "" : reader.GetString(2);
+                        int score = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+                        bool isRight = reader.IsDBNull(4) ? false : reader.GetBoolean(4);
 
                         DifferentiationData differentiationData = new DifferentiationData();
 
@@ -564,9 +592,15 @@
                             }
                         }
 
-                        // The dictionary entry uses the same index the row was added with, then
-                        // advances the counter for the next row and for later adds.
-                        differentiationDataDict[differentiationIndex++] = differentiationData;
+                        // The row is added only after all of its child rows have been read,
+                        // together with its dictionary entry under the same index. If a read above
+                        // fails, neither is added, so every row in choosedData keeps an entry and
+                        // Save, editing and the *Used checks still work after a failed load.
+                        // dataIndex is renumbered 0, 1, 2… in read order. The database id is only
+                        // used to fetch this row's child rows.
+                        differentiationDataDict[differentiationIndex] = differentiationData;
+                        choosedData.Rows.Add(result, basis, score, "删除", isRight, differentiationIndex);
+                        ++differentiationIndex;
                     }
                 }
             }
